The loading tests only check the storm warning console command on its happy path plus a single rejected value. That value only ever arrives after the flag has already been set to true, so a rejected value could wrongly switch the warning on from its starting state and nothing would notice. The in-process test never feeds the command bad input at all. The menu music test likewise covers only a completely empty mod folder.

I want cases that pin down the following:
- A rejected value, or a read with no value, never changes the flag, whether it starts off or on.
- The menu music stays unset when the resources folder exists but holds no bundle.

The example-process test sends four commands: a bare command, a valid `enable_warning true`, an unparsable `enable_warning maybe`, and a read. It then asserts the output ends with `Patch_WeatherStatusFrameUpdate.flag = True`. That proves "maybe" does not overwrite a true flag. It says nothing about what "maybe" does to a flag that is still at its starting value.

The in-process test, `StormWarningUpdateRunsOnlyOnceEnabled`, first shows that `WeatherStatusFrameUpdate` does not log "Weather warning updated" on a fresh player. So the flag probably starts as False. The test then enables the flag and shows the update runs. It never sends `ExecuteSync` an invalid value or a bare read.

The gap is concrete. Suppose a parser treated any non-empty word as true, or a bare `enable_warning` toggled the flag instead of printing it. Both tests would still pass, because every invalid input they use meets a flag that is already true.

For the process side, I want a second run whose input is only `stormwarningremoval enable_warning maybe` followed by `stormwarningremoval enable_warning`.
- Today the only run ends with "flag = True\n", because "true" was set earlier.
- In the new run nothing valid is ever set. If the rejection really leaves the flag alone, the output ends with "flag = False\n" and contains the "Invalid bool value, could not set 'enable_warning'" message.
- A parser that let "maybe" through would end with "flag = True\n" and fail the new test.

Starting a second process means copying the whole `ProcessStartInfo` block: dotnet, `Metadata("Example")`, `ModFolder`, the redirects, closing stdin and reading before `WaitForExit`. I would rather pull that into one helper that takes the console input and returns the output. Both example tests then differ only in what they feed and assert.
- The comment about closing stdin and draining the pipe moves onto that helper, because that is where the lines now live.
- The remark describing the four commands stays with the original test.
- The helper is an instance method, because `Metadata` and `ModFolder` come from `GameTest` and may well be instance members. `PatchedBy` stays static as it is.
- All assertions of the original example test stay as they are.

For the in-process side I want two edge cases.
- In the existing test, between the first `DoesNotContain` and the enabling command, I send `enable_warning maybe` and a bare `enable_warning` through `ExecuteSync`, run the update again, and assert the log still lacks "Weather warning updated". The assertion still holds because `Log` only ever grows, so this checks both frame updates at once. This is the starting-off case without the cost of a process.
- A new test covers the other direction. It enables the flag, sends `maybe`, runs the update, and expects the log to contain "Weather warning updated". This shows a rejected value does not switch the flag off either.

The comment in the existing test notes that `GameTest` does not reset the flag, so every test that enables it must turn it off again. In the new test, the enable comes first and everything after it sits in a `try`, with the reset to false in `finally`. If the invalid command threw, the flag would otherwise leak into later tests. That is exactly the kind of input this test feeds. The existing test resets before its assertions, so it can stay as it is.

I do not assert the "Invalid bool value" text against `Log` in-process. Whether `ExecuteSync` output reaches the captured log still has to be checked, and the process test already pins that message down.

The menu music test builds a bare `Mod` named The_Wasteland in a fresh temp directory. It resets `GameManager.Instance`, inserts the mod at the front of `Mod.Loaded`, runs `WastelandMenuMusic.InitMod` inside a try/finally, and expects a null clip plus the "Clip Name Not found: #@modfolder(The_Wasteland):Resources/MainMenuMusic.unity3d?MainMenu_lp" log line. An empty folder is the crudest miss. A more realistic one is a mod folder whose `Resources` directory exists while `MainMenuMusic.unity3d` does not. A check that only looked at the directory would load nothing and could fail in a different way.

That second case needs the same reset, insert and remove sequence. So I move it into a static helper that takes the folder path, together with its comments:
- the note about the fresh `GameManager`,
- the note about inserting ahead of the real mod and removing it in finally.

The existing test then passes `Directory.CreateTempSubdirectory().FullName`. The new test passes a temp directory after calling `CreateSubdirectory("Resources")` on it. Both expect a null `BackgroundMusicClip` and the same "Clip Name Not found" line. The path in that message is built from the mod name and a fixed relative path, so it probably does not change with the folder contents.

I considered a few other cases and left them out.
- An unknown variable name for the console command: no message for it appears anywhere in these tests, so asserting one would mean guessing its text.
- A garbage bundle file in `Resources`: the loader's reaction to a corrupt file is not something these lines establish.
- Spellings such as "TRUE" or "1": depending on the parser they may well be valid, so asserting a rejection would be wrong.

Every check in the file stays. The changes only add cases and move setup into helpers, and no name that other code could rely on changes. `EveryPatchIsApplied` is untouched.

@@ -19,6 +19,24 @@
     private static string[] PatchedBy(string _owner) => HarmonyLib.Harmony.GetAllPatchedMethods()
         .Where(m => HarmonyLib.Harmony.GetPatchInfo(m).Owners.Contains(_owner))
         .Select(m => m.DeclaringType.Name + "." + m.Name).Distinct().OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Runs the example program on the mod folder, feeds it the given console input and returns
+    /// everything it printed. Closing stdin lets the example finish, and reading all output before
+    /// WaitForExit keeps a full pipe from stalling it.
+    /// </summary>
+    private string RunExample(string _input)
+    {
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        start.ArgumentList.Add(Metadata("Example"));
+        start.ArgumentList.Add(ModFolder);
+        using var process = Process.Start(start);
+        process.StandardInput.Write(_input);
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output;
+    }
 
     [Fact]
     public void EveryPatchIsApplied()
@@ -44,18 +62,9 @@
     [Fact]
     public void ExampleLoadsTheModAndRunsTheStormWarningCommand()
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Metadata("Example"));
-        start.ArgumentList.Add(ModFolder);
-        using var process = Process.Start(start);
-        // The input is a bare command, a valid set, an unparsable value and a read. Closing stdin
-        // lets the example finish, and reading all output before WaitForExit keeps a full pipe
-        // from stalling it.
-        process.StandardInput.Write("stormwarningremoval\nstormwarningremoval enable_warning true\n" +
+        // The input is a bare command, a valid set, an unparsable value and a read.
+        var output = RunExample("stormwarningremoval\nstormwarningremoval enable_warning true\n" +
             "stormwarningremoval enable_warning maybe\nstormwarningremoval enable_warning\n");
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
         Assert.Contains("Loading Patch: Harmony.Wasteland", output);
         Assert.Contains("Loaded Game Menu music.", output);
         Assert.Contains("Usage: stormwarningremoval <varName> [value]", output);
@@ -66,14 +75,23 @@
     }
 
     [Fact]
-    public void MenuMusicIsSetOnlyWhenTheBundleIsThere()
+    public void ExampleKeepsTheFlagOffWhenTheOnlyValueIsInvalid()
     {
-        new WastelandMenuMusic().InitMod(LoadedMod);
-        Assert.Equal("MainMenu_lp", GameManager.Instance.BackgroundMusicClip.name);
+        // Nothing valid is set before the read, so a rejected value must leave the flag at its
+        // starting value instead of switching the warning on.
+        var output = RunExample("stormwarningremoval enable_warning maybe\nstormwarningremoval enable_warning\n");
+        Assert.Contains("Invalid bool value, could not set 'enable_warning'", output);
+        Assert.EndsWith("Patch_WeatherStatusFrameUpdate.flag = False\n", output);
+    }
 
-        // A fresh GameManager, so the clip set above cannot satisfy the null check below.
+    /// <summary>
+    /// Runs the menu music mod on a mod named The_Wasteland at the given folder.
+    /// </summary>
+    private static void InitBareMod(string _path)
+    {
+        // A fresh GameManager, so a clip set earlier cannot satisfy a null check afterwards.
         GameManager.Instance = new GameManager();
-        var bare = new Mod { Name = "The_Wasteland", Path = Directory.CreateTempSubdirectory().FullName };
+        var bare = new Mod { Name = "The_Wasteland", Path = _path };
         // Inserted ahead of the real mod, which has the same name, and taken out in finally so
         // that later tests see the real one again.
         Mod.Loaded.Insert(0, bare);
@@ -85,6 +103,26 @@
         {
             Mod.Loaded.Remove(bare);
         }
+    }
+
+    [Fact]
+    public void MenuMusicIsSetOnlyWhenTheBundleIsThere()
+    {
+        new WastelandMenuMusic().InitMod(LoadedMod);
+        Assert.Equal("MainMenu_lp", GameManager.Instance.BackgroundMusicClip.name);
+
+        InitBareMod(Directory.CreateTempSubdirectory().FullName);
+        Assert.Null(GameManager.Instance.BackgroundMusicClip);
+        Assert.Contains("Clip Name Not found: #@modfolder(The_Wasteland):Resources/MainMenuMusic.unity3d?MainMenu_lp", Log);
+    }
+
+    [Fact]
+    public void MenuMusicIsNotSetWhenTheResourcesFolderHasNoBundle()
+    {
+        // The folder the bundle would sit in exists but is empty, so there is still no file to load.
+        var folder = Directory.CreateTempSubdirectory();
+        folder.CreateSubdirectory("Resources");
+        InitBareMod(folder.FullName);
         Assert.Null(GameManager.Instance.BackgroundMusicClip);
         Assert.Contains("Clip Name Not found: #@modfolder(The_Wasteland):Resources/MainMenuMusic.unity3d?MainMenu_lp", Log);
     }
@@ -96,10 +134,35 @@
         player.WeatherStatusFrameUpdate();
         Assert.DoesNotContain("Weather warning updated", Log);
 
+        // An unparsable value and a read without a value must both leave the flag off.
+        SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning maybe");
+        SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning");
+        player.WeatherStatusFrameUpdate();
+        Assert.DoesNotContain("Weather warning updated", Log);
+
         SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning true");
         player.WeatherStatusFrameUpdate();
         // GameTest does not reset this flag, so it is switched back off for later tests.
         SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning false");
         Assert.Contains("Weather warning updated", Log);
     }
+
+    [Fact]
+    public void StormWarningUpdateStaysOnAfterAnInvalidValue()
+    {
+        var player = new EntityPlayerLocal();
+        SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning true");
+        try
+        {
+            // A rejected value must not switch the enabled flag back off.
+            SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning maybe");
+            player.WeatherStatusFrameUpdate();
+        }
+        finally
+        {
+            // GameTest does not reset this flag, so it is switched back off for later tests.
+            SdtdConsole.Instance.ExecuteSync("stormwarningremoval enable_warning false");
+        }
+        Assert.Contains("Weather warning updated", Log);
+    }
 }
